Lazy loading on a context can only be switched by setting a flag. Code that needs it on or off for one piece of work must remember and restore the old value itself, even after an exception. Callers want that handled for them, on any context.

IsLazyLoadingEnabled is a plain read-write property on IContext, so it stays at whatever was last assigned. Someone who wants it off for a single export has to read the old value, assign false, do the work and assign the old value back. Nothing in the contract helps with that. If the context starts at true and the work throws after the flag is set to false, a caller without a finally block leaves it at false, and later users of that context probably find related entities not loaded.

I want the save and restore in one place, usable with every IContext. Declaring another interface member would force every implementer to supply it, and XmlContext is one that would stop compiling. A default body on the interface would depend on language and runtime support that I would have to check first. An extension method needs only the getter and setter the interface already has, so existing implementations and callers compile as before. It takes the wanted value as a bool, because switching loading on for a while is as reasonable as switching it off.

With the flag at true, RunWithLazyLoading(false, work) runs the work at false and ends at true, and it does the same when the work throws, with the exception still reaching the caller. With the flag already at false, the same call ends at false, where a hand-written reset to true would get it wrong. Nested calls unwind in order, since each one restores the value it found.

Two limits belong in the documentation. The flag belongs to the context, so other users of the same instance see the temporary value too. The sets are IQueryable, so a query built inside the action but enumerated later runs under the restored value. Tests should pin down the value during the action, the value after a normal return, the value after an exception, and a nested call with the opposite setting.

@@ -48,7 +48,8 @@
         int ChangedObjectCount { get; }
 
         /// <summary>
-        /// Determines whether lazy-loading of entity properties is enabled or not
+        /// Determines whether lazy-loading of entity properties is enabled or not.
+        /// Use RunWithLazyLoading to change it for one piece of work only.
         /// </summary>
         bool IsLazyLoadingEnabled { get; set; }
 
@@ -257,4 +258,30 @@
         /// </summary>
         IQueryable<Zitat> ZitatSet { get; }
     }
+
+    /// <summary>Lazy-loading helper that works with every implementation of IContext</summary>
+    public static class ContextLazyLoadingExtensions
+    {
+        /// <summary>
+        /// Runs an action with lazy-loading switched on or off, then restores the previous setting, even
+        /// if the action throws. The setting applies to the whole context meanwhile. Queries have to be
+        /// enumerated inside the action to run under it.
+        /// </summary>
+        /// <param name="context">The context whose setting is changed</param>
+        /// <param name="enabled">Whether lazy-loading is enabled during the action</param>
+        /// <param name="action">The work to be done</param>
+        public static void RunWithLazyLoading(this IContext context, bool enabled, Action action)
+        {
+            bool previous = context.IsLazyLoadingEnabled;
+            context.IsLazyLoadingEnabled = enabled;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                context.IsLazyLoadingEnabled = previous;
+            }
+        }
+    }
 }
